Disposing a project can break data that does not belong to it. A project built from an id, a name and an existing category list shares that list with the caller. Disposing the project still disposes the list, so the caller ends up holding a released list. Custom properties go the other way: Dispose clears the name and the categories but leaves the property list in place and never releases it.

A project should release only the lists it is responsible for, and it should release both of them. Callers that hand over a category list must be able to say whether the project takes charge of it.

Today the project has two kinds of list. The copy constructors and the parameterless constructor create or clone their own category list, so only the project refers to it. The three-argument constructor stores whatever TaskCategoryList the caller passes, without cloning, and its own summary says the caller and the project share that one object. Dispose goes through cleanup, which clears Name, disposes TCL if it is IDisposable, and nulls it. The summary on cleanup admits that this disposal also reaches a caller still holding the list it passed in.

That is the real weakness. Two very different ownership situations are treated the same way. A list the project cloned for itself is rightly disposed with it. A list the caller lent to the project is disposed too, behind the caller's back. The caller has no way to tell the project "keep your hands off this" or, the other way round, "this is yours now". CPL has the opposite gap. cleanup never touches it, so Dispose leaves a live CustomPropertyList on a project whose name and categories are already gone. The header comment records exactly that state, with CPL staying set.

I want the project to remember which list instances it is responsible for. I will add two private fields, ownedTCL and ownedCPL, and fill them wherever the project creates or clones a list. That happens in both copy constructors, in the parameterless constructor, and for the fresh CustomPropertyList in the id/name/list constructor. The category list passed into that constructor becomes owned only if the caller says so. For that I add a four-argument overload with a takeOwnership flag. The existing three-argument constructor now chains to it with false, so the common "share this list" path no longer hands the list over to be disposed.

I considered a simple boolean such as "owns category list" instead of remembering the instance. TCL and CPL are public fields, though, and the rest of the program assigns to them. Database, for example, replaces a stored project's CPL with a clone of another project's list. A boolean set at construction would go stale after such an assignment, and the project would then dispose a list it never created. Comparing the current field against the remembered instance with object.ReferenceEquals avoids that. Whatever someone assigns from outside is treated as not owned, and the project merely drops its reference.

I also considered having the three-argument constructor clone the incoming list, the way the copy constructors clone theirs. That would settle ownership as well, but it would change what callers get. Code that builds a project around a list and then keeps filling that list would silently stop seeing its changes in the project. The shared-list behaviour is documented and may well be relied on, so I keep it and change only who releases the list.

In cleanup, the TCL branch keeps its shape. It still checks for null and still nulls the field, but it disposes only when TCL is the owned instance. A matching branch for CPL follows with the same rule. After each branch the owned reference is cleared too, so the disposed project holds no list at all. The IDisposable check now lives in a small static helper shared by both branches, because the same cast-and-dispose would otherwise appear twice. The null checks still make a second Dispose a no-op. On the second call TCL, CPL and both owned fields are already null, so nothing is disposed twice.

Take a caller that builds a list L and calls new Project(5, "Web", L), then disposes the project. Under the current lines, cleanup sees TCL is L. If L is IDisposable it calls L.Dispose(), then nulls TCL, and the caller's L is now disposed. CPL is still the project's fresh CustomPropertyList and is never released. Under the new lines, the three-argument call sets ownedTCL to null and ownedCPL to that fresh list. On Dispose, TCL is L but ownedTCL is null, so L is left alone and TCL is nulled. CPL matches ownedCPL, so it is released and nulled. With new Project(5, "Web", L, true), L is owned and is disposed exactly as before.

Second example: a project made by the parameterless constructor or by Clone. Before, Dispose released TCL and left CPL set. After, both lists were created or cloned by the project, so both are released and both fields end up null. The one difference a caller can observe is that CPL is null after Dispose. Database already guards some reads with a null check on Project.CPL, so that code probably copes. Still, any place that reads CPL from a disposed project should be checked. I am making this change on purpose to match how Name and TCL already behave.

There is an edge case around the public fields. If outside code assigns a new list to TCL or CPL, the list the project owned is no longer disposed by the project. I accept that rather than dispose something that another object might have taken over by reading the field first. A list the project owned and then handed out through the field is ambiguous. Leaving it undisposed is the conservative choice, and CustomPropertyList was never released before anyway. Passing a null list with takeOwnership true is harmless, since cleanup skips a null TCL.

Several comments become false and need mending. The file header has to describe ownership and say Dispose clears CPL too. The three-argument constructor's summary must say the caller keeps the list. The new overload needs its own summary. The cleanup summary must drop the sentence about reaching the caller's list. Existing callers keep compiling. The two-argument and three-argument signatures are unchanged, and a three-argument call cannot bind to the new overload.

Tests should pin down four things. First, a list passed to the three-argument constructor survives the project's Dispose, and the project's TCL and CPL are both null afterwards. Second, the same list passed with ownership is disposed. Third, a list assigned to TCL after construction is not disposed. Fourth, calling Dispose twice on a cloned project disposes each owned list exactly once, which a small IDisposable test double can count.

@@ -1,8 +1,9 @@
 /*
  * Represents a project that holds its task category list and custom properties, with deep copies
  * made through the copy constructors and Clone. The copies clone the source's Name, TCL and CPL,
- * so all three must be non-null. Dispose clears Name and disposes and drops the category list,
- * while CPL stays set.
+ * so all three must be non-null. A project owns the lists it creates or clones, and a list handed
+ * in by the caller only when ownership is passed with it. Dispose clears Name, TCL and CPL, and
+ * disposes only the lists the project owns and still holds.
  */
 using System;
 
@@ -16,12 +17,19 @@
 
         public CustomPropertyList CPL;
 
+        // The lists this project created, cloned or was given ownership of. Dispose releases a list
+        // only while the public field still refers to the owned instance.
+        private TaskCategoryList ownedTCL;
+        private CustomPropertyList ownedCPL;
+
         public Project(Project Project)
 		{
             this.id = Project.id;
             this.Name = Project.Name.Clone() as string;
 			this.TCL = Project.TCL.Clone() as TaskCategoryList;
             this.CPL = Project.CPL.Clone() as CustomPropertyList;
+            ownedTCL = this.TCL;
+            ownedCPL = this.CPL;
 		}
 		
 		public Project(int id, Project Project)
@@ -30,18 +38,33 @@
             this.Name = Project.Name.Clone() as string;
 			this.TCL = Project.TCL.Clone() as TaskCategoryList;
             this.CPL = Project.CPL.Clone() as CustomPropertyList;
+            ownedTCL = this.TCL;
+            ownedCPL = this.CPL;
 		}
 
 		/// <summary>
 		/// The category list is stored as given, not cloned, so the caller and this project share
-		/// one list object. Name must not be null.
+		/// one list object. The caller keeps ownership of it, so disposing this project leaves the
+		/// list intact. Name must not be null.
 		/// </summary>
 		public Project(int id, string Name, TaskCategoryList TaskCategoryList)
+			: this(id, Name, TaskCategoryList, false)
+		{
+		}
+
+		/// <summary>
+		/// The category list is stored as given, not cloned. When takeOwnership is true the project
+		/// becomes responsible for the list and disposes it along with itself; otherwise the caller
+		/// keeps it. Name must not be null.
+		/// </summary>
+		public Project(int id, string Name, TaskCategoryList TaskCategoryList, bool takeOwnership)
 		{
             this.id = id;
             this.Name = Name.Clone() as string;
 			TCL = TaskCategoryList;
             this.CPL = new CustomPropertyList();
+            ownedTCL = takeOwnership ? TaskCategoryList : null;
+            ownedCPL = this.CPL;
         }
 
 		public Project()
@@ -50,12 +73,14 @@
             Name = "";
 			TCL = new TaskCategoryList();
             CPL = new CustomPropertyList();
+            ownedTCL = TCL;
+            ownedCPL = CPL;
         }
 
         /// <summary>
-        /// The null checks make a second Dispose do nothing. When TCL is IDisposable it is disposed
-        /// here, which also reaches any caller still holding a list passed to the three-argument
-        /// constructor.
+        /// The null checks make a second Dispose do nothing. A list is disposed here only when this
+        /// project owns it and still holds it, so a list passed to the three-argument constructor,
+        /// or one assigned to TCL or CPL from outside, is dropped but left for its owner to release.
         /// </summary>
         private void cleanup()
         {
@@ -66,13 +91,33 @@
             }
             if (TCL != null)
             {
-                // Free Unmanaged Memory
-                if (TCL is IDisposable)
+                // Free Unmanaged Memory, but only for a list this project owns
+                if (object.ReferenceEquals(TCL, ownedTCL))
                 {
-                    ((IDisposable)TCL).Dispose();
+                    releaseList(TCL);
                 }
                 // Free Memory
                 TCL = null;
+            }
+            ownedTCL = null;
+            if (CPL != null)
+            {
+                // Free Unmanaged Memory, but only for a list this project owns
+                if (object.ReferenceEquals(CPL, ownedCPL))
+                {
+                    releaseList(CPL);
+                }
+                // Free Memory
+                CPL = null;
+            }
+            ownedCPL = null;
+        }
+
+        private static void releaseList(object List)
+        {
+            if (List is IDisposable)
+            {
+                ((IDisposable)List).Dispose();
             }
         }
 
